The mail tests check the claim limit only from the refusing side. With a limit of one, claim all hands over one mail and a longer claim leaves everything untouched, so a limit stuck at one, or a claim that never goes out at all, would pass just as well. We want the tests to show as well that a higher limit lets claim all take both mails with attachments, that a claim exactly as long as the limit really goes through and marks only its own mail read, and that the next claim all offers the mail left over. The current checks stay.

The claim limit comes from row 63 of the settings table, and the present test writes that row as 63|1 inside a long literal. It opens the mails, gives the second one the attachments of the first, and asserts that GetAllAnnex returns a single mail, the first. Then comes the refusal: after 300 frames claimed is still false and neither mail is read. Each of these assertions is sound, but all of them are made at the one limit of 1.

The weakness is what those assertions cannot tell apart. A GetAllAnnex that ignored the table and always returned the first mail with attachments would satisfy Assert.Single. A claim that never reached the fake server, whatever its length, would leave claimed false and both IsRead flags false, which is exactly what the refusal expects. The negative half has no positive counterpart under the same setup, so it proves less than its name promises.

Two things close that gap. The first is to vary the limit: with two mails holding attachments, row 63 at 2 has to give a claim of two. I also want 3, a limit above the number of mails, because an implementation that only behaves when the count matches the limit exactly, or that reads past the end of the list, shows up there and not at 2. The second is to send a claim of permitted length and watch it succeed.

For that second part I take the claim at the boundary, one mail under a limit of one. Sending what GetAllAnnex itself returned ties the two halves together: the list that claim all proposes has to be one the sending side accepts. If the length check were written with the wrong comparison and refused a claim equal to the limit, the refusal test would still pass, while this one would wait in vain and fail on claimed. Afterwards the first mail must be read and the second must not be.

I also ask for claim all once more after that. With the first mail claimed and the second still unread with attachments, the limit of 1 should now yield the second mail. That is what makes a limit usable for a player with more mails than it allows: the rest has to be reachable by claiming again. It also catches a claim all that keeps offering a mail that is already read.

All three cases need the same start, so the setup should live in one place, with the limit as its argument. Copying the tables into each test would leave several long literals that differ in one digit, and the digit is the whole point. The existing setup becomes a static helper that hands back both mails through out parameters, and row 63 is built from the argument. For 1 the string is character for character what it is now, so the current test keeps its input and all of its assertions. It now fetches the mail module itself, because the helper's local is out of its reach.

As a worked example, take a limit of 2. Today no test can express it, since the row is fixed at 63|1 and the only claim seen is the first mail alone. With the helper the row reads 63|2, the claim must have a count of 2, and it must contain both mails. I check membership and not order, because nothing here states an order that claim all promises. A limit of 3 gives 63|3 and the same two mails.

For the successful claim I wait with EngineHost.Run(FrameLimit, ...) on the claimed flag, the same form the setup uses to wait for the mails, and then assert the flag explicitly, so the test does not rest on how a wait that runs out behaves. The fixed 300 frames stay right for the refusal, where there is no event to wait for. I do not send the two-mail claim at limit 2: the second mail's attachments are set only on the client, and how the fake server treats a claim for it is a separate question.

Two assumptions still have to be checked when the tests run. The callback probably fires when the claim's answer arrives, without first needing a reward frame to be closed. The second mail is also given the list that comes from the first, so if claiming empties that list in place, the follow-up claim all would find nothing and the setup would need a copy. The header comment also describes the limit part in four words, and I widen it to name what is now covered.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // Mail: the home's mail button lists the fake server's mails; claiming one shows the reward frame and credits it;
-// a plain mail opens and is marked read; claim all with nothing left to claim sends nothing; then the claim's limit.
+// a plain mail opens and is marked read; claim all with nothing left to claim sends nothing; then the claim's limit:
+// what claim all takes under it, a longer claim not sent, and one of just that length sent.
 [Collection("engine")]
 public class MailTests : IDisposable
 {
@@ -48,20 +49,29 @@
         Assert.Equal(diamonds, Singleton<PlayerModule>.Ins.diamond.amount);
     }
 
-    [Fact]
-    public void Claim_all_takes_at_most_the_set_number_of_mails_and_a_longer_claim_is_not_sent()
+    // Opens the mails and gives the second one the attachments of the first, so that both can be claimed.
+    static void OpenTwoParcels(int claimLimit, out Mail first, out Mail second)
     {
-        // The base rows plus row 63, MAIL_GETALLANNEX_COUNT: at most 1 mail a claim.
+        // The base rows plus row 63, MAIL_GETALLANNEX_COUNT: at most claimLimit mails a claim.
         SettingsTables.LoadOnFakeServer(new Dictionary<string, string>
         {
             ["VipData"] = "vipLV|vipExp┤\n0|100┤\n1|1000┤\n2|5000┤\n",
-            ["OtherSettingsData"] = "otherSettingsID|value|str|str_jp|str_asia┤\n21|360|NULL|NULL|NULL┤\n58|5|NULL|NULL|NULL┤\n63|1|NULL|NULL|NULL┤\n99|60|NULL|NULL|NULL┤\n",
+            ["OtherSettingsData"] = "otherSettingsID|value|str|str_jp|str_asia┤\n21|360|NULL|NULL|NULL┤\n58|5|NULL|NULL|NULL┤\n63|" + claimLimit + "|NULL|NULL|NULL┤\n99|60|NULL|NULL|NULL┤\n",
         }, startModules: true);
         MailModule mails = Singleton<MailModule>.Ins;
         Singleton<MailNetWorkModule>.Ins.OpenMailUI();
         EngineHost.Run(FrameLimit, () => mails.GetAllMail().Count > 0);
-        Mail first = mails.GetMail(1), second = mails.GetMail(2);
+        first = mails.GetMail(1);
+        second = mails.GetMail(2);
         second.SetMailItemList(first.GetItemListAnnex());
+    }
+
+    [Fact]
+    public void Claim_all_takes_at_most_the_set_number_of_mails_and_a_longer_claim_is_not_sent()
+    {
+        Mail first, second;
+        OpenTwoParcels(1, out first, out second);
+        MailModule mails = Singleton<MailModule>.Ins;
 
         List<Mail> claim;
         Assert.True(mails.GetAllAnnex(out claim));
@@ -74,4 +84,39 @@
         Assert.False(first.IsRead);
         Assert.False(second.IsRead);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Claim_all_takes_both_mails_when_the_limit_allows_it(int claimLimit)
+    {
+        Mail first, second;
+        OpenTwoParcels(claimLimit, out first, out second);
+
+        List<Mail> claim;
+        Assert.True(Singleton<MailModule>.Ins.GetAllAnnex(out claim));
+        Assert.Equal(2, claim.Count);
+        Assert.Contains(first, claim);
+        Assert.Contains(second, claim);
+    }
+
+    [Fact]
+    public void A_claim_as_long_as_the_limit_is_sent_and_the_next_claim_all_takes_the_mail_left_over()
+    {
+        Mail first, second;
+        OpenTwoParcels(1, out first, out second);
+        MailModule mails = Singleton<MailModule>.Ins;
+
+        List<Mail> claim;
+        Assert.True(mails.GetAllAnnex(out claim));
+        bool claimed = false;
+        Singleton<MailNetWorkModule>.Ins.MailOpenParcel(claim.ToArray(), () => claimed = true);
+        EngineHost.Run(FrameLimit, () => claimed);
+        Assert.True(claimed);
+        Assert.True(first.IsRead);
+        Assert.False(second.IsRead);
+
+        Assert.True(mails.GetAllAnnex(out claim));
+        Assert.Same(second, Assert.Single(claim));
+    }
 }
